The header of the job tests promises that after an ending a tap restarts the same stage, with items and objects back where they started. Only two places check this, and only partly: the first wrong accusation in stage 1 and the letter in the police ending. The slime ending, the poison ending, the stage 4 and stage 6 endings tap and carry on without checking the stage, the objects or the items. Declining the police call is also never tested. Every ending's restart should be checked the same way, and the declined call should be shown not to end anything.

The tests drive a Play with commands and look at the output, the held items, which objects are shown and the current stage. The file's header makes a promise about endings: a tap restarts the same stage, and items and objects go back to where they started. That promise is what lets the later tests chain a tap and carry on. Yet only one place checks it fully. Stage1TheWrongAccusations taps after the ika ending and asserts Stage1, kuroshimi shown, the suspects hidden and no items. Stage2CallingThePolice taps and then shows only that the letter can be taken again. Everywhere else the tap is used, not tested.

In Stage4TheMissingConsole, Purin is clicked and never dropped before the Netyan option 1 ending. Then a single play.Do("tap", "click Purin", "drop Purin Netyan") follows. If the restart left the old Purin in the items, the test would still pass, because the new click and the drop work either way. Stage6TheZombieHut has the same blind spot. Its comment says Sister must be clicked again for new holy water, but the tap sits inside a chain with "click Sister", so nothing shows that the Seisui from before the ending is gone. Stage1TheSlimeTheMerchantAndTheSword and Stage2ThePoisonSlimesAndTheGirl end on an ending and never tap at all. The panthu ending in the wrong-accusation test has no restart check either.

I want one way to say "tap, and the stage is back" that every ending can use. A small static helper on the test class fits: Restart<T>(play, params string[] shown). It calls play.Do("tap"), asserts Assert.IsType<T>(play.Stage), and then asserts play.Shown for each name it is given, with a message naming the object so a failure points at it. It uses only what the file already calls: Play.Do, Play.Stage, Play.Shown and the xUnit asserts.

I keep the items out of the helper on purpose. Several tests pin the items at a stage's start exactly. Stage2ThePoisonSlimesAndTheGirl sees only "gedoku" after one click from new Play(2). Stage1 starts empty. But nothing in the file shows what stage 4 or stage 6 start with. So each call site checks items in the way its own test can support. Where the start is known to be empty, it uses Assert.Empty. Where it is not known, it uses Assert.DoesNotContain on the item taken before the ending. Only the second form is safe for Purin and Seisui.

Which objects to pass follows from the tests' own evidence. An object that a test clicks right after new Play(n) must be shown at the start, since ThePlayerItself shows that a click on a hidden object is refused with "there is no hannnin here". That gives Slime, Coin and Marchant in stage 1. It gives tegami, tantei, girl, Gedoku and PoisonSlime in stage 2. It gives Purin, Tantei, MaeReizouko, Haha and Netyan in stage 4, and Otoko, Onna, zonbii and Sister in stage 6.

Objects that a test sees printed as shown partway through must have started hidden. That covers sword, AtoReizouko and the suspects in stage 1. Heal is said by the comment to be hidden as Scene.Layout left it. These get Assert.False checks after the restart.

Take the stage 4 example. Today the run goes: click Purin (Purin hidden, "Purin" held), click MaeReizouko, click Haha, click Tantei (Tantei hidden), then the Netyan options and "ending: NISE_SEIKEN". The tap comes next and the test moves straight on. With the new lines, Restart<Stage4> asserts Stage4 and that Purin, Tantei, MaeReizouko, Haha and Netyan are all shown again. Then AtoReizouko is asserted hidden and "Purin" is asserted not held. Only after that do click Purin and drop Purin Netyan run, and their existing checks stay. A restart that forgot to reset the fridge or kept the pudding would now fail here instead of passing silently.

Take stage 6. Today the WAKARERO ending is followed by one chain: tap, click Sister, drop Seisui Onna, expecting ROLICON. With the new lines, the tap becomes Restart<Stage6> with the four characters shown, and Assert.DoesNotContain("Seisui", play.Items) follows. Only then come click Sister and the drop on Onna. The same pair of checks follows ROLICON before the winning drop on zonbii. The existing assertions on WAKARERO, ROLICON and the final InOrder fragments all stay. The comment is reworded so it now states what is checked: the characters come back and the holy water is gone.

In Stage2CallingThePolice, the bare play.Do("tap") becomes Restart<Stage2>(play, "tegami", "tantei") followed by Assert.Empty(play.Items). Stage 2 is known to start with no items, and the Tegami taken before the police ending must be gone. The following check that clicking tegami gives the item panel again stays as it is, and its comment still holds.

The option the police test never takes is option 1, "しない". Stage2ThePudding already shows that, with the letter held, click tantei then 1 gives the hint "全然誰が犯人だか、わからないよ". So a new fact, Stage2DecliningThePolice, takes the letter and checks that the options line is offered. It then picks 1 and asserts four things: the hint appears, no "ending:" appears, the stage is still Stage2, and "Tegami" is still held. Every string it checks already stands in the file. This pins down that only option 0 leads to an ending.

For the poison ending, the restart brings back girl, Gedoku and PoisonSlime, leaves Heal hidden and holds nothing. Clicking Gedoku again then gives exactly "gedoku", as at the start of that test. For the slime ending, the restart brings back Slime, Coin and Marchant. The sword is hidden again, nothing is held, and clicking Slime once more prints "Slime hidden". That last check shows the slime was not only shown but works as at the start. For the panthu ending, the same four checks as after the ika ending are repeated through the helper.

One edge case worries me. A restart may replay a stage's opening dialogue, and ThePlayerItself shows that Type refuses clicks while the screen is covered. So right after a restart I use only Shown, Items and Stage, plus Do for any clicks. Do is already how the existing tests click after a tap. I avoid a Type check such as "Game is behind Netyan" there, since its answer could depend on a dialogue I cannot be sure of.

Nothing about Play changes, and no existing assertion is dropped or loosened. Where a tap inside a Do chain is pulled out into the helper, the later commands run in the same order as before. The header comment still describes the behaviour correctly. It now has checks behind it for every ending in the file.

@@ -51,6 +51,10 @@
         Assert.Empty(play.Items);
         var panthu = play.Do("click kuroshimi", "drop coin kuroshimi", "click panthu", "drop coin panthu");
         Play.InOrder(panthu, "こうしてパンツをかぶっていた男は無実の罪で警察へ連れて行かれました。", "ending: SLIME_POISON");
+        // The second ending restarts the stage in the same way as the first.
+        Restart<Stage1>(play, "kuroshimi");
+        Assert.False(play.Shown("hannnin") || play.Shown("ika") || play.Shown("panthu"));
+        Assert.Empty(play.Items);
     }
 
     [Fact]
@@ -72,6 +76,12 @@
         var maou = play.Do("click maouSlime");
         // The scale starts at the half size that Scene.Layout set.
         Play.InOrder(maou, "俺がただのスライムだと思ったか？", "play naguruSE", "馬鹿め", "maouSlime scale (0.5, 0.5, 0.5) -> (1, 1, 1)", "Stage1 position shook", "ending: SLIME_TUYOI");
+        // After the restart, the slime, the coin and the merchant are back, the sword is hidden
+        // again, and the slash plays once more.
+        Restart<Stage1>(play, "Slime", "Coin", "Marchant");
+        Assert.False(play.Shown("sword"));
+        Assert.Empty(play.Items);
+        Assert.Contains("Slime hidden", play.Do("click Slime"));
     }
 
     [Fact]
@@ -107,9 +117,24 @@
         var police = play.Do("0");
         Play.InOrder(police, "sound bgmSource: stop", "AlphaFilter alpha 0 -> 1", "play sabisiiMuraBGM", "もしもし", "[no face] すぐ行きます", "[no face]", "[no face] 「た、探偵だから", "ending: SWORD_TATE");
         Assert.Equal(4, Play.Lines(police));
-        play.Do("tap");
+        Restart<Stage2>(play, "tegami", "tantei");
+        Assert.Empty(play.Items);
         // The restart puts the letter back, so it can be taken again.
         Assert.Contains("item panel: Tegami", play.Do("click tegami"));
+    }
+
+    [Fact]
+    public void Stage2DecliningThePolice() {
+        var play = new Play(2);
+        play.Do("click tegami");
+        Assert.Contains("options: 0) 警察に電話する  1) しない", play.Do("click tantei"));
+        // Option 1 brings the hint instead of an ending, so the stage goes on and the letter is
+        // kept.
+        var declined = play.Do("1");
+        Assert.Contains("全然誰が犯人だか、わからないよ", declined);
+        Assert.DoesNotContain("ending:", declined);
+        Assert.IsType<Stage2>(play.Stage);
+        Assert.Contains("Tegami", play.Items);
     }
 
     [Fact]
@@ -123,6 +148,13 @@
         Assert.Empty(play.Items);
         // Either of the two PoisonSlime objects that Scene.Layout made leads to this ending.
         Play.InOrder(play.Do("click PoisonSlime"), "play poisonSE", "AlphaFilter color #008000", "AlphaFilter hidden", "毒があるから", "ending: SLIME_POISON");
+        // The restart brings back the girl, Gedoku and the slimes, keeps Heal hidden, and holds
+        // no antidote until Gedoku is clicked again.
+        Restart<Stage2>(play, "girl", "Gedoku", "PoisonSlime");
+        Assert.False(play.Shown("Heal"));
+        Assert.Empty(play.Items);
+        play.Do("click Gedoku");
+        Assert.Equal(new[] { "gedoku" }, play.Items);
     }
 
     [Fact]
@@ -154,9 +186,14 @@
         Assert.Contains("証拠出しなさいよ", play.Do("click Netyan", "0"));
         Assert.IsType<Stage4>(play.Stage);
         Assert.Contains("ending: NISE_SEIKEN", play.Do("click Netyan", "1"));
-        // After the restart, Purin is taken again, and dropping it on Netyan hides her, which
-        // frees Game to lead on to Stage5.
-        play.Do("tap", "click Purin", "drop Purin Netyan");
+        // The restart brings back Purin, Tantei and the closed MaeReizouko, and the Purin that was
+        // taken is no longer held.
+        Restart<Stage4>(play, "Purin", "Tantei", "MaeReizouko", "Haha", "Netyan");
+        Assert.False(play.Shown("AtoReizouko"));
+        Assert.DoesNotContain("Purin", play.Items);
+        // Purin is taken again, and dropping it on Netyan hides her, which frees Game to lead on
+        // to Stage5.
+        play.Do("click Purin", "drop Purin Netyan");
         Assert.False(play.Shown("Netyan"));
         Assert.Contains("Stage5 shown", play.Do("click Game"));
     }
@@ -181,10 +218,14 @@
         Assert.Contains("item panel: Seisui", play.Do("click Sister"));
         Assert.DoesNotContain("item panel", play.Do("click Sister"));
         Assert.Contains("ending: WAKARERO", play.Do("drop Seisui Otoko"));
-        // Each wrong target ends the stage; the tap restarts it, and Sister must be clicked again
-        // for new holy water.
-        Assert.Contains("ending: ROLICON", play.Do("tap", "click Sister", "drop Seisui Onna"));
-        Play.InOrder(play.Do("tap", "click Sister", "drop Seisui zonbii"), "play seisuiSE", "ぐおぉおお", "zonbii hidden", "灰になった", "Stage7 shown");
+        // Each wrong target ends the stage; the tap restarts it with every character back and the
+        // holy water gone, so Sister must be clicked again for new holy water.
+        Restart<Stage6>(play, "Otoko", "Onna", "zonbii", "Sister");
+        Assert.DoesNotContain("Seisui", play.Items);
+        Assert.Contains("ending: ROLICON", play.Do("click Sister", "drop Seisui Onna"));
+        Restart<Stage6>(play, "Otoko", "Onna", "zonbii", "Sister");
+        Assert.DoesNotContain("Seisui", play.Items);
+        Play.InOrder(play.Do("click Sister", "drop Seisui zonbii"), "play seisuiSE", "ぐおぉおお", "zonbii hidden", "灰になった", "Stage7 shown");
     }
 
     [Fact]
@@ -232,4 +273,14 @@
         Assert.Equal("there is no hannnin here\n", play.Type("drop coin hannnin").Replace("\r", ""));
         Assert.Equal(new[] { "coin" }, play.Items);
     }
+
+    /// <summary>Taps after an ending and checks that the same stage starts again, with the given
+    /// objects shown.</summary>
+    static void Restart<T>(Play play, params string[] shown) {
+        play.Do("tap");
+        Assert.IsType<T>(play.Stage);
+        foreach (var name in shown) {
+            Assert.True(play.Shown(name), name + " is not shown after the restart");
+        }
+    }
 }
